The external code helper can only read codes such as "WO:12:345"; nothing in it produces one. Code that needs such a text must repeat the prefixes and separator by hand. Offer composing a code from its type, key and optional detail, consistent with what reading accepts.

The class comment defines a small grammar: a plain number, or "TIPO:CHAVE" with an optional ":DETALHE", where the type is PD, P, PA, W or WO. The class only goes one way through it. It ends by returning an ExternalCode with Tipo, CodigoPK and CodigoProdutoDetalhe, and a prefix it does not know ends in a FormatException. Anyone holding those three values and wanting the text has to spell the prefix out again. Whatever publishes the menu probably does that today, which still has to be checked. A wrong prefix there would only surface later, when an order comes back and its code is read.

I put the writing next to the reading, in the same static class, so both directions of the grammar sit together. Format takes the type, the key and an optional detail rather than an ExternalCode. That model allows a null CodigoPK, and the prefixed forms always need a key, so a plain int parameter rules the case out at compile time. The plain number form needs no help, since it is just the detail code itself. Create stays as it is, and so does what the order import gets from it.

With WizardOpcao, 12 and 345 there is currently no call that gives the text; Format returns "WO:12:345". With Wizard and 7 and no detail it returns "W:7", without a trailing separator. For ProdutoDetalhe without a detail it gives "PD:9", which Create reads with 9 as both key and detail, so I state that in the comment instead of promising an exact copy of a null. A type outside the five raises ArgumentOutOfRangeException, because the bad value is an argument and not a malformed text.

A test should pass each of the five types through Format and then Create, with and without a detail, and compare type, key and detail, including the PD case. One more should pin the exception for an undefined type. The class comment opens by saying that it only reads a code, so that sentence has to change too.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// Lê um código externo. Um número simples é o código do detalhe do produto; os demais têm a
+    /// Lê e monta códigos externos. Um número simples é o código do detalhe do produto; os demais têm a
     /// forma "TIPO:CHAVE" ou "TIPO:CHAVE:DETALHE", com TIPO = PD (detalhe), P (produto), PA
     /// (produto agrupador), W (tamanho do wizard) ou WO (opção do wizard).
     /// </summary>
@@ -58,6 +58,27 @@
 
             return new ExternalCode { Tipo = tipo, CodigoPK = pk, CodigoProdutoDetalhe = codigoDetalhe };
         }
+
+        /// <summary>
+        /// Monta um código que Create lê de volta: "TIPO:CHAVE" ou, com detalhe, "TIPO:CHAVE:DETALHE".
+        /// Em um PD sem detalhe, Create usa a própria chave como detalhe.
+        /// </summary>
+        public static string Format(ExternalCodeTipoEnum tipo, int codigoPK, int? codigoProdutoDetalhe = null)
+        {
+            string prefixo;
+            switch (tipo)
+            {
+                case ExternalCodeTipoEnum.ProdutoDetalhe: prefixo = "PD"; break;
+                case ExternalCodeTipoEnum.Produto: prefixo = "P"; break;
+                case ExternalCodeTipoEnum.ProdutoAgrupador: prefixo = "PA"; break;
+                case ExternalCodeTipoEnum.Wizard: prefixo = "W"; break;
+                case ExternalCodeTipoEnum.WizardOpcao: prefixo = "WO"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de código externo inválido");
+            }
+
+            var codigo = $"{prefixo}:{codigoPK}";
+            return codigoProdutoDetalhe.HasValue ? $"{codigo}:{codigoProdutoDetalhe.Value}" : codigo;
+        }
     }
 
     /// <summary>
